An action sheet with many options grows as tall as its option count demands, with no regard for the page it is shown on. On a small phone, or in landscape, the sheet can outgrow the screen, so the title, the last options or the cancel label may be out of reach. The whole sheet should stay within about nine tenths of the page height, with the option list scrolling when it does not fit and at least one option always given room. It should adapt when the page changes size, such as on rotation. Sheets that already fit should look as they do now.

The option row is sized purely from the data. The present code counts the strings in OptionsListView.ItemsSource, multiplies by RowHeight plus 5, and puts the product into row 1 of MainGrid. Nothing in that calculation knows how tall the page is. For a handful of options that is exactly right, because the row hugs its content and the list has no reason to scroll. For a long set it means the grid asks for more height than the screen has.

The consequence is worse than a clipped list. A ListView scrolls only when its own frame is shorter than its content, and here the frame is always made as tall as the content, so the list believes everything is on display. Whatever falls outside the page is then simply unreachable. Since the title sits in row 0 and the destruction and cancel labels in row 2, the labels are probably the first thing to be pushed off the bottom, or both ends suffer if the sheet is centred.

The second half of the problem is timing. The sheet's heights are set when it appears, and no code here reacts to a later size. Even a correct limit worked out at that moment would be stale after the device turns, when a portrait height gives way to a much smaller landscape one. So the limit has to be computed in a method of its own that can run again, and something has to call it when the page receives a new size.

The simplest cure would be to cap the option row at a fixed share of the page, say sixty percent. I decide against it because it is wrong in both directions: with no title and no labels it would force scrolling on a list that fits, and with a long wrapped title it could still let the sheet overflow. The code already distinguishes those cases by collapsing rows 0 and 2 when their texts are empty, so it makes more sense to subtract what those rows really need. I limit the whole sheet to 0.9 of the page height, which leaves some background around it, and give the options whatever remains.

To know what the other rows need, I read their RowDefinition first. If its height is absolute, that number is the answer, and this covers the collapsed case for free because a collapsed row carries an absolute 0. Otherwise I measure the parts in the row, TitleGrid for the title and the two labels for the bottom, and take the tallest. Margins are included in the measurement. The width used is that of MainGrid once it has been laid out, since a title wraps according to the grid and not the page, with the page width as the fallback. The two row gaps and the vertical padding of the grid come off as well.

Take the RowHeight of 40 that the existing comment uses, a page 640 units tall, a title row of 50, a bottom row of 44, a row spacing of 6 and no padding. With 30 options the present code sets row 1 to 30 times 45, which is 1350, more than twice the page. With the limit, the sheet may be 576 tall, the other parts use 106, and the options get 470 and scroll. With 3 options the need is 135 in both cases, well under 470, so that sheet gets the same option row as now.

Rotation shows why the refit matters. Eight options need 360, which fits the 470 available in the portrait example. If the same page becomes 360 tall, the allowance is 324, and after the same 106 the options have 218. The list then shrinks to 218 and scrolls, and when the device turns back it returns to 360, because the full need is recalculated from the item count each time and not from the previously limited height.

OnSizeAllocated is the natural place to hear about a new size, but it needs care. Replacing a row definition invalidates the layout, and a page can run its allocation again in response with the same dimensions. I therefore remember the last width and height, storing them before the refit, and only refit when one of them differs. A repeated pass finds equal values and stops there. I call the base method first so that the grid has had its chance to take the new width before the title is measured against it.

The order of appearing and sizing should not matter. If the size arrives first, ItemsSource is still null, so the override only stores the dimensions and the refit is left to the moment the values are set. If appearing comes first, the stored height is still 0, the available room counts as unlimited, and the row gets its full size just as at present. The first real allocation then brings it down if necessary. A sheet whose buttons are null or empty keeps a row height of 0, as it has now.

There is an awkward extreme: a very long title in landscape can use up the whole allowance, leaving a negative remainder. I put a floor of one option's height, 45 in the example, under the limit so the list can always be scrolled and tapped. In that case the sheet may still exceed its share of the page, which I accept because a long title is rare and an option row of nothing would be useless. The measurement also sees only the named parts, so any extra padding that wraps the labels would be missed; the spare tenth of the page probably absorbs it, but the markup is worth checking.

Since the row numbers now matter in more than one method, I give 0, 1 and 2 names, so that collapsing a row and measuring it plainly refer to the same thing. The constructor keeps its shape, so AlertUtils can go on pushing a new popup from its arguments, and the section test that taps OptionsCommentText and expects this popup has no reason to behave differently. The closing summary at the top of the class has to mention the limit too, because it says the option row follows the item count alone.

Tests should pin the boundary more than the arithmetic of any one device. A short list should give exactly count times RowHeight plus 5, a long one should leave the whole sheet within 0.9 of the page height, and an allocation with a smaller height followed by the original one should restore the first option height. An empty title should hand its space to the options. A last case with an oversized title should confirm that one option's height remains.

@@ -2,7 +2,9 @@
  * Shows a Xamarin.Forms action sheet as a popup page, filling a title, an option list and
  * destruction and cancel labels from the ActionSheetArguments it is given. On appearing it sets
  * those values, then collapses grid rows whose parts have no text and sizes the option row to the
- * item count. Tapping an option, destruction or cancel, or pressing back, pops the popup and
+ * item count, up to the room the page leaves beside the other rows; a longer list scrolls. The
+ * option row is fitted again whenever the page gets a new size, for example on rotation.
+ * Tapping an option, destruction or cancel, or pressing back, pops the popup and
  * reports the chosen text (null for back) through SetResult. A background click reports null and
  * leaves closing to the base class.
  */
@@ -27,6 +29,17 @@
         /// </summary>
         private readonly Xamarin.Forms.Internals.ActionSheetArguments actionSheetArguments;
 
+        private const int TitleRow = 0;
+        private const int OptionsRow = 1;
+        private const int CancelRow = 2;
+
+        // Largest share of the page height that the whole sheet may take.
+        private const double MaxSheetRatio = 0.9;
+
+        // Last size given to the page; 0 until the first layout.
+        private double pageWidth;
+        private double pageHeight;
+
         public ActionSheetPopup(Xamarin.Forms.Internals.ActionSheetArguments actionSheetArguments) : base()
         {
             this.InitializeComponent();
@@ -41,6 +54,23 @@
             // Heights are set after the values because they are worked out from the label texts
             // and the item source.
             this.SetControlsHeight();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Changing a row can trigger another pass with the same size, so only a new size
+            // leads to a new fit.
+            var isNewSize = width != this.pageWidth || height != this.pageHeight;
+            this.pageWidth = width;
+            this.pageHeight = height;
+
+            // Without an item source there is nothing to fit yet; OnAppearing does it later.
+            if (isNewSize && this.OptionsListView.ItemsSource != null)
+            {
+                this.SetOptionsHeight();
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -77,27 +107,63 @@
         {
             if (string.IsNullOrEmpty(this.TitleLabel.Text))
             {
-                this.MainGrid.RowDefinitions[0] = new RowDefinition { Height = 0 };
+                this.MainGrid.RowDefinitions[TitleRow] = new RowDefinition { Height = 0 };
                 this.TitleGrid.HeightRequest = 0;
             }
             // Row 2 is collapsed only when both texts are empty; when both are present, the
             // destruction label gets a right margin of 20.
             if (string.IsNullOrEmpty(this.DestructionLabel.Text) && string.IsNullOrEmpty(this.CancelLabel.Text))
             {
-                this.MainGrid.RowDefinitions[2] = new RowDefinition { Height = 0 };
+                this.MainGrid.RowDefinitions[CancelRow] = new RowDefinition { Height = 0 };
             }
             else if (!string.IsNullOrEmpty(this.DestructionLabel.Text) && !string.IsNullOrEmpty(this.CancelLabel.Text))
             {
                 this.DestructionLabel.Margin = new Thickness(0, 0, 20, 0);
             }
 
-            var sizeOptions = 0;
+            this.SetOptionsHeight();
+        }
+
+        private void SetOptionsHeight()
+        {
+            double sizeOptions = 0;
             if (this.OptionsListView.ItemsSource != null)
             {
-                // With 3 buttons and a RowHeight of 40, the row height is 3 × 45 = 135.
-                sizeOptions = this.OptionsListView.ItemsSource.Cast<string>().Count() * (this.OptionsListView.RowHeight + 5);
+                // With 3 buttons and a RowHeight of 40, the list needs 3 × 45 = 135.
+                var optionHeight = this.OptionsListView.RowHeight + 5;
+                sizeOptions = this.OptionsListView.ItemsSource.Cast<string>().Count() * optionHeight;
+                // One option always keeps its room, however tall the title is.
+                sizeOptions = Math.Min(sizeOptions, Math.Max(optionHeight, this.GetOptionsRoom()));
             }
-            this.MainGrid.RowDefinitions[1] = new RowDefinition { Height = sizeOptions };
+            this.MainGrid.RowDefinitions[OptionsRow] = new RowDefinition { Height = sizeOptions };
+        }
+
+        /// <summary>
+        /// Height left for the options once the other rows, the row gaps and the padding are
+        /// taken from the sheet's share of the page. Unlimited until the page has a size.
+        /// </summary>
+        private double GetOptionsRoom()
+        {
+            if (this.pageHeight <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            var width = this.MainGrid.Width > 0 ? this.MainGrid.Width : this.pageWidth;
+            return this.pageHeight * MaxSheetRatio
+                - this.GetRowHeight(TitleRow, width, this.TitleGrid)
+                - this.GetRowHeight(CancelRow, width, this.DestructionLabel, this.CancelLabel)
+                - 2 * this.MainGrid.RowSpacing
+                - this.MainGrid.Padding.VerticalThickness;
+        }
+
+        private double GetRowHeight(int row, double width, params View[] parts)
+        {
+            // A collapsed row has an absolute height of 0, so its parts are not measured.
+            var height = this.MainGrid.RowDefinitions[row].Height;
+            return height.IsAbsolute
+                ? height.Value
+                : parts.Max(part => part.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height);
         }
 
         private void HandleDestructionTapped(object sender, EventArgs e)
